The scan server tests look only at the XML the device gets back. A server that runs the application's first-screen handler and then refuses the request would still pass, and so would one that runs a handler twice. The tests should also pin down which application handlers run, and in what order, for accepted, refused and unhandled requests. Two situations have no case at all: a screen request sent before any connect, and a device that is refused once and then connects successfully. Both matter because real devices retry. Every existing check must stay.

The server tests play the device and read the reply, and the reply is all they judge. The first one registers a SessionBegin handler and an InitialPanelScreenRequest handler, and neither leaves any trace apart from what ends up in the XML. So the tests know what the device sees, but nothing about what the application is asked to do, which is the other half of what a server built on events promises.

The gap is widest in the refused-connect test. It registers an InitialPanelScreenRequest handler that just sets Result to true, then asks for a screen with "S1" and looks for "A session is not established" in the reply. If the server calls that handler first and checks the session afterwards, the application does work for a device it has turned away, the reply text is the same, and the test passes.

The first test has a milder form of this. After the greeting it sends a GetData request with no handler behind it and checks only the description naming JobTicketScreenItemsRequest. It does not check the result code of that reply, and it does not check that the handlers that are registered stay quiet while unhandled requests come in. A request wrongly routed to a registered handler as well as to the default answer goes unnoticed.

What I want is a record of handler calls that a test can compare as a whole. A ConcurrentQueue of strings does this with no new types: each handler enqueues its event name, and the first-screen handler adds the user name and event type it receives. One comparison then covers which handlers ran, how often, in what order and with which of those values.

I choose the concurrent queue over a plain list because the handlers probably run on a thread owned by the listener while the test thread waits for the reply. By the time the reply is back the handler has finished, so a list would most likely work, but I prefer not to rest the tests on that timing. A bare counter per event would be simpler still, yet it loses the order and the values.

The recording handlers are needed in more than one test, so I move them into two small helpers beside GetScreen. One accepts every connect, the other answers the first screen with the same MessageScreen as today: ID "TOP" and "Hello " followed by the user name and event type. The first test keeps its handler behaviour exactly, and the refused test uses the greeting too. That is harmless there, because the handler is not supposed to run.

The session ID extraction moves the same way, since the new retry case needs it as well. The regular expression is unchanged, and so is its result when nothing matches: an empty group value, hence "". The existing Assert.True still rejects "" in the first test, and I say in the helper's comment that callers have to look for it, so a missing Session element does not slip through as a valid ID.

Take the first test with user Alice. At present it ends once the JobTicketScreenItemsRequest description is found. With the record in place, one connect, one greeted screen request and two unhandled requests should leave exactly "SessionBegin" and "InitialPanelScreenRequest Alice 1" in the queue. A second greeting caused by event type "0" would add "InitialPanelScreenRequest Alice 0" and fail the comparison, where today nothing would show it.

Take the refused test next. The connect is answered with "busy", then GetScreen sends "S1" and "1". Under the present assertions only the text matters. With the queue, a handler that runs before the refusal leaves "InitialPanelScreenRequest Alice 1" behind and Assert.Empty fails. Only the greeting handler writes to the queue in that test, so the refused SessionBegin call does not disturb the check.

A screen request before any connect deserves its own case. It resembles the refused one, but there the application says no, while here both handlers would say yes if asked. Sending "S1" to a fresh server should give the same "A session is not established" and leave the queue empty, which also shows that the server does not open a session on its own. That the text is the same is an inference from the refused case, as in both no session exists.

The retry case covers the state after a refusal. Its SessionBegin handler looks at the queue before writing to it: empty means first call, so it sets only ErrorMessage to "busy"; otherwise it sets Result to true. The first connect must then carry the "busy" description, the second ResultInfo 1 and a session ID, and that ID must bring the greeting. The expected record is two SessionBegin entries followed by one first-screen entry.

In that test I read the session ID from the second reply instead of having the handler choose one. Setting SessionID on an accepted response probably makes the server use it, but this is a separate promise and I do not want the retry case to fail over it. The question here is only whether a refusal leaves something behind that blocks the same device, and both connects do send the same device information.

I also add the ResultInfo 2 check to the GetData reply. The screen request without a handler is already checked for that code, and the data request gets the same kind of description, so the code is most likely the same too. It still has to be confirmed by running the tests, as does the assumption that the server raises SessionBegin once per connect.

The new tests follow the shape of the others: a free port, handlers registered before StartService, and Dispose in finally. Both sit among the server tests, ahead of the conversion tests at the end, so the header's remark about the last three tests stays right. The header's sentence on what is checked does need widening, and the comment on GetScreen should point to the greeting helper, because the echo no longer belongs to the first test alone. The only new import is System.Collections.Concurrent.

@@ -1,6 +1,7 @@
 /*
  * Runs a ScanServer on a free loopback port and sends it hand-built SOAP posts shaped like the
- * device's, then checks the XML that each event handler's response turns into. Every server test
+ * device's, then checks the XML that each event handler's response turns into and, where handlers
+ * note their calls in a queue, which of them ran and in what order. Every server test
  * registers its handlers before StartService and disposes the server in finally, so the listener
  * and port are released even when an assertion fails. Post wraps each request in
  * AppRequestTests.Envelope with a fixed function version block of application type 1, major 4,
@@ -8,6 +9,7 @@
  * last three tests build request and setting objects directly and check one conversion each,
  * without any network traffic.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -76,10 +78,47 @@
 
         /// <summary>
         /// Only the session and the event type vary; the user name is echoed back by the
-        /// InitialPanelScreenRequest handler in the first test.
+        /// handler that GreetOnFirstScreen registers.
         /// </summary>
         static string GetScreen(int port, string session, string eventType) => Post(port, "DevReqExtGetScreen", DevInfo +
             "<Session><ID>" + session + "</ID></Session><User><ID>u1</ID><Name>Alice</Name></User><EventInfo><Type>" + eventType + "</Type></EventInfo>");
+
+        /// <summary>
+        /// The session ID of a connect reply. When the reply has no Session element the match fails
+        /// and the result is "", which callers have to reject.
+        /// </summary>
+        static string SessionIdOf(string reply) =>
+            Regex.Match(reply, "<Session><ID>([^<]+)</ID></Session>").Groups[1].Value;
+
+        /// <summary>
+        /// Accepts every connect and notes it in calls. The handler sets no SessionID, yet the reply
+        /// still carries a non-empty session ID.
+        /// </summary>
+        static void AcceptSessions(ScanServer server, ConcurrentQueue<string> calls)
+        {
+            server.SessionBegin += (s, e) =>
+            {
+                calls.Enqueue("SessionBegin");
+                e.Response.Result = true;
+            };
+        }
+
+        /// <summary>
+        /// Answers the first screen request with a greeting and notes in calls the user name and
+        /// event type that the handler was given.
+        /// </summary>
+        static void GreetOnFirstScreen(ScanServer server, ConcurrentQueue<string> calls)
+        {
+            server.InitialPanelScreenRequest += (s, e) =>
+            {
+                string given = e.Request.UserName + " " + e.Request.EventType;
+                calls.Enqueue("InitialPanelScreenRequest " + given);
+                e.Response.Result = true;
+                // The handler's MessageScreen comes back serialized as a Screen element with its
+                // ID, the message and Type 3.
+                e.Response.PanelScreen = new MessageScreen("TOP", "Hello " + given);
+            };
+        }
 
         /// <summary>
         /// Points the static log output of SDKServicePointManager at the temp directory; that
@@ -99,23 +138,14 @@
         {
             int port = AppRequestTests.FreePort();
             var server = Start(port);
-            // The handler sets no SessionID, yet the reply still carries a non-empty session ID,
-            // which the regex below extracts.
-            server.SessionBegin += (s, e) => e.Response.Result = true;
-            server.InitialPanelScreenRequest += (s, e) =>
-            {
-                e.Response.Result = true;
-                // The handler's MessageScreen comes back serialized as a Screen element with its
-                // ID, the message and Type 3.
-                e.Response.PanelScreen = new MessageScreen("TOP", "Hello " + e.Request.UserName + " " + e.Request.EventType);
-            };
+            var calls = new ConcurrentQueue<string>();
+            AcceptSessions(server, calls);
+            GreetOnFirstScreen(server, calls);
             server.StartService();
             try
             {
                 string reply = Connect(port);
-                // When the reply has no Session element the match fails and Value is "", which the
-                // next assertion rejects.
-                string session = Regex.Match(reply, "<Session><ID>([^<]+)</ID></Session>").Groups[1].Value;
+                string session = SessionIdOf(reply);
                 // The reply is the failure message, so a failing run shows the whole XML.
                 Assert.True(reply.Contains("<ResultInfo>1</ResultInfo>") && session != "", reply);
 
@@ -135,7 +165,11 @@
                 // A GetData request whose Screen has Type 1 goes to JobTicketScreenItemsRequest,
                 // which also has no handler here.
                 reply = Post(port, "DevReqExtGetData", DevInfo + "<Session><ID>" + session + "</ID></Session><Screen><ID>T</ID><Type>1</Type></Screen>");
+                Assert.Contains("<ResultInfo>2</ResultInfo>", reply);
                 Assert.Contains("The event handler is not registered.\\:JobTicketScreenItemsRequest event", reply);
+
+                // The two unhandled requests reached neither of the registered handlers.
+                Assert.Equal(new[] { "SessionBegin", "InitialPanelScreenRequest Alice 1" }, calls);
             }
             finally
             {
@@ -155,7 +189,9 @@
                 e.Response.ErrorMessage = "busy";
                 e.Response.SessionID = "S1";
             };
-            server.InitialPanelScreenRequest += (s, e) => e.Response.Result = true;
+            // Only the first-screen handler writes to the queue in this test.
+            var calls = new ConcurrentQueue<string>();
+            GreetOnFirstScreen(server, calls);
             server.StartService();
             try
             {
@@ -168,6 +204,60 @@
                 // Asking for a screen with the handler's "S1" is refused as no session, so that ID
                 // was never registered.
                 Assert.Contains("A session is not established", GetScreen(port, "S1", "1"));
+                // The refusal comes before the application is asked for a screen.
+                Assert.Empty(calls);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ScreenRequestBeforeAnyConnectDoesNotReachTheApplication()
+        {
+            int port = AppRequestTests.FreePort();
+            var server = Start(port);
+            // Both handlers would say yes, so the refusal can only come from the server itself.
+            var calls = new ConcurrentQueue<string>();
+            AcceptSessions(server, calls);
+            GreetOnFirstScreen(server, calls);
+            server.StartService();
+            try
+            {
+                Assert.Contains("A session is not established", GetScreen(port, "S1", "1"));
+                Assert.Empty(calls);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DeviceRefusedOnceCanConnectAgainAndGetItsFirstScreen()
+        {
+            int port = AppRequestTests.FreePort();
+            var server = Start(port);
+            var calls = new ConcurrentQueue<string>();
+            // The queue is still empty on the first connect, which is the only one refused.
+            server.SessionBegin += (s, e) =>
+            {
+                if (calls.IsEmpty) e.Response.ErrorMessage = "busy";
+                else e.Response.Result = true;
+                calls.Enqueue("SessionBegin");
+            };
+            GreetOnFirstScreen(server, calls);
+            server.StartService();
+            try
+            {
+                Assert.Contains("<Description>busy</Description>", Connect(port));
+
+                string reply = Connect(port);
+                string session = SessionIdOf(reply);
+                Assert.True(reply.Contains("<ResultInfo>1</ResultInfo>") && session != "", reply);
+                Assert.Contains("<Message>Hello Alice 1</Message>", GetScreen(port, session, "1"));
+                Assert.Equal(new[] { "SessionBegin", "SessionBegin", "InitialPanelScreenRequest Alice 1" }, calls);
             }
             finally
             {
